The response round trip checks which error came back, but not whether its user flag and message text survived. Losing either would go unnoticed. Cover both, with the flag set and cleared and with text that JSON has to escape, and keep the existing checks.

The checks on the deserialized answer compare RequestKey, compare Error.Key with ErrorType.ArtNotFound, and require Result to be null. The test ends there. An Error also has IsUser and Message, and nothing in these checks looks at either of them on the answer. If one of them stopped being written or read, the key would still match and the test would still pass, although the file's opening comment says that a Response keeps its error.

Two more assertions after the key check would be the shortest fix, but they would cover only one flag value and one text. I prefer a separate theory, because the flag needs both values. With true alone, a reader that always yields true goes unnoticed. With false alone, a dropped property goes unnoticed, since false is also the default of a bool. The existing test keeps all its checks, and a failure in the new one points directly at the error details.

The first case uses true with the plain text "нет товара". If IsUser were lost on the way, the present checks would still pass because they compare only the error key, whereas the new case expects true, gets false and fails. The second case uses false with a message that holds the quoted code 1005 and a line break. Quotes and line breaks must be escaped inside a JSON string, so the comparison expects exactly the same text back, with the carriage return and line feed intact. Both cases also require Result to stay null, as the present test does.

Everything goes through the same JsonConvert calls and the same Response type, so no new import is needed. Both properties are probably ordinary serialized members. If either turns out to be excluded from the JSON on purpose, the first case will show it, and that decision would then need a look. The opening comment should mention the new coverage so that it still describes what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Round-trips two message formats through Newtonsoft.Json. A Request keeps its method, key and
  * typed parameters, and a Response built from that method and key keeps the key and its error
- * while Result stays null. A MessageDto is read first with object as its payload type, which
+ * while Result stays null. The user flag and message of that error are checked with the flag both
+ * set and cleared. A MessageDto is read first with object as its payload type, which
  * yields its type, method and key, and then again as ReqAuthDto; StrData is never written to the
  * JSON.
  */
@@ -47,6 +48,22 @@
 			Assert.Null(answer.Result);
 		}
 
+		// Both flag values are needed: false alone would also pass if IsUser were lost.
+		// The second message holds quotes and a line break, which JSON has to escape.
+		[Theory]
+		[InlineData(true, "нет товара")]
+		[InlineData(false, "Код \"1005\"\r\nне найден")]
+		public void ScoErrorResponseKeepsUserFlagAndMessage(bool isUser, string message)
+		{
+			Response<AddArtsResult> response = new Response<AddArtsResult>(MethodType.AddArts, Guid.NewGuid());
+			response.Error = new Error { Key = ErrorType.ArtNotFound, IsUser = isUser, Message = message };
+
+			Response<AddArtsResult> answer = JsonConvert.DeserializeObject<Response<AddArtsResult>>(JsonConvert.SerializeObject(response));
+			Assert.Equal(isUser, answer.Error.IsUser);
+			Assert.Equal(message, answer.Error.Message);
+			Assert.Null(answer.Result);
+		}
+
 		[Fact]
 		public void SstMessageIsReadUntypedFirstThenAsItsPayload()
 		{
